The member appointment print layout is a long run of near-identical column blocks, and nothing checks it before it goes to the print grid. If a copied block keeps another column's field key, has no key, or carries an orderIndex that does not come after the previous one, the report prints wrong with no hint why. Such a layout should fail immediately with a message identifying the faulty column. Gaps in the numbering stay legal, and a sound layout must come back unchanged.

Get ends by returning printList exactly as the initializer builds it. The comment above the return promises that the list is not null or empty, because all 19 entries are always added. It says nothing about whether those entries agree with each other, and no line between the initializer and the return looks at them. The entries are typed by hand, so the likely mistake is a pasted block in which the field or the orderIndex is left as it was. That compiles, and the bad list goes straight to whoever prints it.

Two things have to hold for the layout to make sense: each column needs its own non-blank field key, and orderIndex has to rise in list order. I check both in a private CheckColumns that runs just before the return. Sorting by orderIndex or renumbering the columns in a loop would also give a tidy sequence, but it would hide the mistake and could change positions that saved print settings probably rely on. Dropping a repeated column would lose data from the report without a word. Throwing InvalidOperationException fits better, since the fault lies in the definition itself and not in anything the caller passes. That type is the reason the file also needs the System namespace.

Suppose someone pastes a block and ends up with two columns that both have the field cancel_oper_name, at orderIndex 18 and 20. Today Get returns both, and the grid most likely shows the same value twice while the intended column is missing. With the check, the second one stops the call with "Field cancel_oper_name is used by more than one column." Now suppose arrive_oper_name is left at 19 directly after a column that is also at 19. Today both go out with the same position, and their order is up to the consumer. With the check the message is "Column arrive_oper_name has orderIndex 19, which does not follow 19."

The order comparison has to be strict about equality but relaxed about distance. The numbering jumps from 9 to 12, so requiring each value to be exactly one more than the last would reject the present layout. I therefore refuse only a value less than or equal to its predecessor. The first column has no predecessor and skips that comparison. A blank key is tested before the duplicate test, so it is reported by its zero-based list position, as there is no name to print. Keys are compared case-sensitively, which leaves keys differing only in case alone.

The check only reads the columns, so a valid list leaves Get with the same objects, order and values. The comment at the return needs to mention the check, as the list is no longer handed back unconditionally. A test should call Get and pin that it does not throw, that it yields 19 columns with distinct fields, and that orderIndex rises throughout with the jump from 9 to 12 intact. The failing branches sit in a private method over constant data, so the simplest way to exercise them is to break an entry temporarily and read the message.

@@ -7,6 +7,7 @@
  * and mobile, the appointment date and time span, the technician, and the operators who
  * registered, confirmed, cancelled and recorded arrival.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
 
@@ -286,9 +287,37 @@
                     sum = "0"
                 }
             };
-            // Returns the list as built. Nothing is cached, and the result is never null or empty
-            // because all 19 entries are always added.
+            // Returns the list as built, once CheckColumns has accepted it. Nothing is cached, and
+            // the result is never null or empty because all 19 entries are always added.
+            CheckColumns(printList);
             return printList;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a column has no field key, repeats the key of an
+        /// earlier column, or has an orderIndex that is not above the one before it. Gaps are
+        /// allowed, since the numbering goes from 9 to 12. The columns are only read.
+        /// </summary>
+        private static void CheckColumns(List<PrintGridColumnDTO> columns)
+        {
+            var fields = new HashSet<string>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                if (string.IsNullOrWhiteSpace(column.field))
+                {
+                    throw new InvalidOperationException("Column at position " + i + " has no field key.");
+                }
+                if (!fields.Add(column.field))
+                {
+                    throw new InvalidOperationException("Field " + column.field + " is used by more than one column.");
+                }
+                if (i > 0 && column.orderIndex <= columns[i - 1].orderIndex)
+                {
+                    throw new InvalidOperationException("Column " + column.field + " has orderIndex "
+                        + column.orderIndex + ", which does not follow " + columns[i - 1].orderIndex + ".");
+                }
+            }
         }
     }
 }
